The monthly degression in the feed-in rate calculation is fixed at half a percent per month. The single-value form uses it, the dated form uses it, and so does the extra-year path. Tariff periods with a different monthly cut, or with no cut at all, cannot be modelled without copying the whole routine. Callers should be able to supply their own monthly rate in percent. Every existing call must keep today's half-percent result exactly. A negative, NaN or infinite rate should be rejected with an argument error rather than silently raising or corrupting the rate.

Today `GetWertAusSchwelle` applies the monthly reduction in three places, and each one multiplies a month count by the literal `0.5f`. The dated form's extra-year branch uses `(p_Inbetriebnahme.Month + 12 - minMonth) * 0.5f`. The ordinary dated branch uses `(p_Inbetriebnahme.Month - minMonth) * 0.5f`, guarded by `Year >= 2014` and `Month > minMonth`. The single-value branch uses `(month - 1) * 0.5f`, but only for values up to 20. The only public entry point is `BerechneWertAusSchwellenListe`, so a caller has no way to influence that factor. This is a real gap, because the half-percent step is a property of one tariff regime, not of the threshold arithmetic.

I want the rate to flow in from the public method down to those three multiplications. `GetWertAusSchwelle` is private and static, so I can add a `float p_DegressionProMonat_Prozent` parameter to it freely and update its two call sites in `BerechneWertAusSchwellenListe`. One is the first-match path for non-proportional thresholds, the other the power-weighted sum. For the public method I keep the existing four-argument signature exactly as it is. The services that compute feed-in tariffs and maximum subsidy quotas call it in several places, and they must compile and return the same numbers. That signature becomes a one-line delegate to a new five-argument overload with the same name, which passes a public constant holding `0.5f`.

I could have used an optional parameter or a static setting. An optional parameter changes the compiled signature of a method other assemblies may bind to. A mutable static would make the rate global state, shared by every calculation running at once, and that is wrong when two tariff periods are computed side by side. An explicit argument keeps each call self-contained.

I deliberately keep the parameter a `float` and the default the literal `0.5f`. The current expressions multiply an `int` by a `float`, and the single-value branch then computes entirely in `float` (`Wert / 100f`). Passing the same float value through a variable produces bit-identical arithmetic, so the delegating overload cannot shift any result, not even in the last digit after `Math.Round(Vergütung, 2)`. A `double` parameter would promote the single-value branch to `double`, which `Wert -=` cannot take without a cast back to `float`, and could move some results by a float ulp.

The new overload validates the rate before anything else. A negative rate would turn the degression into a surcharge, and NaN or infinity would poison every value the degression is applied to. In all three cases I throw `ArgumentOutOfRangeException` naming the parameter. Because the check comes first, even a zero power now throws for an invalid rate rather than returning 0. A rate of exactly zero is allowed and simply disables the reduction, which is the "no degression" case the task asks for. The 2014 condition and the 20 cap in the single-value branch stay untouched. Only the step size changes.

Some examples. Take a single value of 10 with commissioning in April 2015. Today the result is 10 − 0.1·(3·0.5) = 9.85, and the four-argument call still gives 9.85. With a rate of 1.0 it gives 10 − 0.1·3 = 9.7, and with 0 it stays 10. For a dated entry starting 1 April with value 12 and commissioning in June 2015, the default gives 12 − 0.12·1 = 11.88, while a rate of 1.0 gives 12 − 0.12·2 = 11.76. In the extra-year path, value 12 from July with commissioning in March is 11.52 at the default, as the existing comment says. At a rate of 1.0 it becomes 12 − 0.12·8 = 11.04.

A few comments carry half-percent arithmetic. The file header says the rate is reduced by half a percent per month, which is no longer unconditionally true, so I reword it to describe the monthly degression with half a percent as the default. The worked examples next to the dated and single-value reductions get "at the default rate" appended, so they stay accurate. The extra-year example comment still shows a correct default calculation, so I leave it alone.

Tests should pin down several things. The four-argument call and the five-argument call with the default constant must agree exactly for all three branches. A rate of zero must return the undegraded value for both the single-value and the dated form. A rate of 1.0 should reproduce 9.7 and 11.76 from the examples above. Negative, NaN and positive-infinity rates must throw `ArgumentOutOfRangeException`, including when the power is zero.

@@ -3,8 +3,8 @@
  * commissioning date. BerechneWertAusSchwellenListe returns the rate of the first non-proportional
  * threshold whose bounds contain the power, or else a power-weighted sum over the proportional
  * thresholds. Each threshold's Value string is parsed by GetWertAusSchwelle. It can be a single
- * number or '#'-separated date/value pairs, and the rate is reduced by half a percent per month
- * from 2014 on.
+ * number or '#'-separated date/value pairs, and the rate is reduced by a monthly degression from
+ * 2014 on, half a percent per month unless the caller passes another rate in percent.
  */
 using System;
 using System.Xml;
@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Gets the WertAusSchwelle.
 		/// </summary>
-		static double GetWertAusSchwelle(object p_Schwelle, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme, bool zusaetzlichesJahr)
+		static double GetWertAusSchwelle(object p_Schwelle, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme, bool zusaetzlichesJahr, float p_DegressionProMonat_Prozent)
 		{
 			// The bounds are checked again here, so a threshold outside them always yields 0, even
 			// on the proportional path.
@@ -142,7 +142,7 @@
 							minMonth = item.Key.Month;
 						}
 					}
-					WertAusSchwelle -= WertAusSchwelle / 100 * ((p_Inbetriebnahme.Month + 12 - minMonth) * 0.5f);
+					WertAusSchwelle -= WertAusSchwelle / 100 * ((p_Inbetriebnahme.Month + 12 - minMonth) * p_DegressionProMonat_Prozent);
 					return WertAusSchwelle;
 				}
 
@@ -165,8 +165,8 @@
 				if (p_Inbetriebnahme.Year >= 2014 && p_Inbetriebnahme.Month > minMonth)
 				{
 					// For an entry starting in April and commissioning in June, the cut is
-					// (6-4)·0.5 = 1 %.
-					WertAusSchwelle -= WertAusSchwelle / 100 * ((p_Inbetriebnahme.Month - minMonth) * 0.5f);
+					// (6-4)·0.5 = 1 % at the default rate.
+					WertAusSchwelle -= WertAusSchwelle / 100 * ((p_Inbetriebnahme.Month - minMonth) * p_DegressionProMonat_Prozent);
 				}
 
 				return WertAusSchwelle;
@@ -188,10 +188,10 @@
 					// ab 2014
 					int month = p_Inbetriebnahme.Month;
 					// Only values up to 20 are reduced. For 10 and commissioning in April, 10 −
-					// 0.1·1.5 = 9.85.
+					// 0.1·1.5 = 9.85 at the default rate.
 					if (Wert <= 20f)
 					{
-						Wert -= (Wert / 100f) * ((month - 1) * 0.5f);
+						Wert -= (Wert / 100f) * ((month - 1) * p_DegressionProMonat_Prozent);
 					}
 				}
 				return Wert;
@@ -208,6 +208,22 @@
 		/// </summary>
 		public static double BerechneWertAusSchwellenListe(IAnlagentyp p_Anlagentyp, List<ISchwelle> p_ListeSchwellen, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme)
 		{
+			return BerechneWertAusSchwellenListe(p_Anlagentyp, p_ListeSchwellen, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, StandardDegressionProMonat_Prozent);
+		}
+
+		/// <summary>
+		/// Monthly degression in percent used when the caller passes no own rate.
+		/// </summary>
+		public const float StandardDegressionProMonat_Prozent = 0.5f;
+
+		/// <summary>
+		/// Gets the BerechneWertAusSchwellenListe with the given monthly degression in percent.
+		/// A rate of zero disables the degression.
+		/// </summary>
+		public static double BerechneWertAusSchwellenListe(IAnlagentyp p_Anlagentyp, List<ISchwelle> p_ListeSchwellen, double p_NennleistungSolargenerator_kWp, DateTime p_Inbetriebnahme, float p_DegressionProMonat_Prozent)
+		{
+			if (float.IsNaN(p_DegressionProMonat_Prozent) || float.IsInfinity(p_DegressionProMonat_Prozent) || p_DegressionProMonat_Prozent < 0)
+				throw new ArgumentOutOfRangeException("p_DegressionProMonat_Prozent");
 			// A power of zero returns 0 before any division by it further down.
 			if (Math.Abs(p_NennleistungSolargenerator_kWp - default(double)) < float.Epsilon)
 				return default(double);
@@ -223,7 +239,7 @@
 				{
 					if (LiegtNennleistungInnerhalbDerGrenzen(schwelle, p_NennleistungSolargenerator_kWp))
 					{
-						var WertSchwelle = GetWertAusSchwelle(schwelle, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr);
+						var WertSchwelle = GetWertAusSchwelle(schwelle, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr, p_DegressionProMonat_Prozent);
 						return WertSchwelle;
 					}
 				}
@@ -236,7 +252,7 @@
 					// A Max of zero counts as open, up to the full power. For 30 kWp, a threshold
 					// 0–10 at rate 12 adds 10/30·12 = 4.
 					double Max = (Math.Abs(schwelle.Max - default(double)) < double.Epsilon) ? p_NennleistungSolargenerator_kWp : schwelle.Max;
-					Vergütung += (Math.Min(Max, p_NennleistungSolargenerator_kWp) - schwelle.Min) / p_NennleistungSolargenerator_kWp * GetWertAusSchwelle(schwelle, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr);
+					Vergütung += (Math.Min(Max, p_NennleistungSolargenerator_kWp) - schwelle.Min) / p_NennleistungSolargenerator_kWp * GetWertAusSchwelle(schwelle, p_NennleistungSolargenerator_kWp, p_Inbetriebnahme, zusaetzlichesJahr, p_DegressionProMonat_Prozent);
 				}
 			}
 			return Math.Round(Vergütung, 2);
